The contacts page sorts people by their latest conversation but never shows that time, so the order looks arbitrary and nobody can tell who is waiting for a reply. Each card should say when the two last talked and who wrote last, or that they have not chatted yet, and whether the focus is mutual or one-sided. The card may grow slightly to fit this. People who focus on the user should always get the card background meant for them, including when the focus is mutual; today that varies. One card per person and the present order must stay.

The page already works out the most interesting fact about each contact and then hides it. The message loop keeps the newest dCreate for every partner, that time is written over the dCreate of the focus records, and the sort runs on it. Nothing in the card says so. A reader sees a list in some order and has to open each chat to learn when it was last active, or whose message was the last one.

The cause is what the first loop stores. theDCreate maps a partner id to a bare DateTime, so by the time the cards are built the page no longer knows who sent the message that the time came from. WeiXinInfo carries idSayer, idListener and dCreate, and the loop reads all three. Keeping the message itself instead of its date costs nothing and answers both questions at once.

The second weakness is that the page renders focus records, not people. Two people who focus on each other have two records, and theTmp lets only the first one through. The background is then chosen from that single record: user_info1 if its idInfo is the current user, user_info2 otherwise. For a mutual pair that choice reflects whichever record came out of the sort first, not the relationship.

It gets worse once the pair has chatted, because both records receive the same time. The comparer returns 0 for them, and List.Sort makes no promise about the order of equal items. So the background of a mutual contact who has chatted rests on an ordering the code does not control. A label saying "mutual" could not be produced from one record either, since the other one is thrown away.

Both points lead to the same shape: fold the records into one entry per person before sorting. I add a small private nested class, Contact, holding the partner's id, the sort date, the last message or null, and two flags for the two directions of focus. The first record for a person creates the entry, and a second record only adds its flag and possibly a newer date.

I consider leaving the loops alone and looking up the missing half while rendering, for instance by searching theFocus again for the opposite record. That keeps more of the present code, but it scans the list for every card and still leaves the sort working on duplicates. I also consider making theTmp carry the flags, yet it is filled during rendering, when the second record has not been reached. Folding first is simpler, and theTmp then has no job left.

The order has to stay as it is, so the sort date follows the same rule as today. With a chat, it is the dCreate of the latest message. Without one, today the newer of a person's relations comes first in the descending sort and fixes their place; the new code takes the larger dCreate of the two, which gives the same position. The comparison still puts b before a, so newest stays on top. Contacts whose dates are exactly equal remain in no guaranteed order, as now.

Take user 5 and partner 8, with a message from 8 at 2014-05-02 10:05 and one from 5 at 09:00 that day, and relations in both directions. Today both focus records are set to 10:05 and tie, so the card is user_info1 or user_info2 depending on which one surfaces, and no time appears on it. With the new lines there is one Contact dated 10:05 with both flags set. The card is user_info1 and its bottom line reads 最近聊天 : 2014-05-02 10:05 (对方) | 互相关注.

Now take partner 12, who has never chatted with user 5. User 5 focused on 12 on 2014-05-03, and 12 focused back earlier, on 2014-05-01. Today the record of 05-03 sorts first, its idInfo is 12, and the card becomes user_info2 even though 12 does focus on user 5. The new code dates the entry 05-03 and sets isFocusMe from the other record, so the card is user_info1 with 尚未聊天 | 互相关注. Partner 12 still sits above partner 8, as before.

One-sided relations keep the background they have today. If only the other person focuses on the user, isFocusMe is set and the card is user_info1; if only the user focuses on them, it is user_info2. The mutual case is the only one whose background style changes, and it settles on user_info1 because that style already stands for "this person focuses on you". Adding a third style would need another piece of background artwork, which the request does not call for.

The new text needs room. The avatar column is 80px high inside an 83px card, so a further line in the contact column could run out of the bottom when every field is filled in. I put a separate 20px strip under both columns with clear:both and raise the two card heights to 103px. With 10px padding on each side that makes 123px of background, just under the 125px offset that user_info1 uses into the shared image, so user_info2 should not reach into the other part. How the image looks further down for user_info1 still has to be checked in a browser.

Building the strip goes into its own method, ChatLine, because it has two independent choices: chatted or not, and which of three relations holds. Inlining them would bury the markup in conditions. The new texts go through Z.C; whether it needs an entry for each of them still has to be checked. The date is formatted as yyyy-MM-dd HH:mm, since seconds add nothing to a contact list.

A few cases carry over. A person Users.Find does not return is skipped, as now. Because entries are unique by partner id, checking ui for null is enough, and the lookup happens once per person rather than once or twice per record. Someone the user has chatted with but who has no focus relation still gets no card, since only focus records create entries. The focus records themselves are no longer modified, so their dCreate keeps meaning the date of the relation. The comments that describe the overwriting have to be rewritten along with it.

A test should pin down the mutual pair first: two records in either order, with and without messages, must give exactly one card, styled user_info1 and labelled 互相关注. Next come the one-sided relations in both directions, each with its own label and background. Then a partner with several messages, checking that the newest one supplies both the time and the writer, including when the user wrote it and the strip says 我. Finally, a mix of chatted and never-chatted contacts should come out in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in user's contacts from their focus relations, newest conversation first. It
  * reads every chat the user has sent or received, newest first, and keeps the latest time for each
- * partner. That time replaces the focus record's dCreate in memory, and the list is sorted on it.
- * Each contact is then rendered once as a card with an avatar link to the chat, a link to their
- * blog and any contact fields that are filled in. Page_Error turns any uncaught exception into an
+ * partner. The focus relations are folded into one entry per person, and the list is sorted on the
+ * latest message or, without a chat, on the newest relation. Each contact is then rendered once as
+ * a card with an avatar link to the chat, a link to their blog, any contact fields that are filled
+ * in and a line about the last chat and the relation. Page_Error turns any uncaught exception into an
  * inline error message.
  */
 using System;
@@ -18,6 +19,18 @@
 	{
 		public string PageBuffer = "";
 
+		/// <summary>
+		/// One person on the list, folded from the one or two focus relations with them.
+		/// </summary>
+		private class Contact
+		{
+			public int idYou;
+			public DateTime dSort;
+			public WeiXinInfo theLast;	// null if the two have never chatted
+			public bool isFocusMe;
+			public bool isFocusYou;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			UserInfo theUser = Users.Browse;
@@ -31,60 +44,75 @@
 			List<WeiXinInfo> theWeiXins = XWeiXin.Entity.Query("WHERE IDLISTENER=" + theUser.id + " OR IDSAYER=" + theUser.id,"ORDER BY DCREATE DESC");
 
 			//帐户好友按聊天时间排序
-			Hashtable theDCreate = new Hashtable();
+			Hashtable theLast = new Hashtable();
 			// Messages arrive newest first, so the first one seen for a partner is their latest.
-			// The null check keeps that time and skips older ones: with messages from A at 10:05
-			// and 09:00, A keeps 10:05.
+			// The null check keeps that message and skips older ones: with messages from A at 10:05
+			// and 09:00, A keeps the one of 10:05.
 			foreach (WeiXinInfo info in theWeiXins)
 			{
 				int id_you = info.idSayer == theUser.id ? info.idListener : info.idSayer;
-				if ( theDCreate[id_you] == null)
+				if ( theLast[id_you] == null)
 				{
-					theDCreate.Add(id_you,info.dCreate);
+					theLast.Add(id_you,info);
 				}
 			}
 
 			// id_you is whichever side of the relation is not the current user.
 			List<FocusInfo> theFocus = XFocus.Query(theUser.id,theUser.id);
+			List<Contact> theContacts = new List<Contact>();
+			Hashtable theFound = new Hashtable();
 			foreach (FocusInfo item in theFocus)
 			{
 				int id_you = item.idUser == theUser.id ? item.idInfo : item.idUser;
-				if ( theDCreate[id_you] != null )
+				Contact contact = (Contact)theFound[id_you];
+				if ( contact == null )
 				{
-					// Contacts who have never chatted keep their own focus dCreate, so they sort
-					// by when the relation was made.
-					item.dCreate = (DateTime)theDCreate[id_you];
+					contact = new Contact();
+					contact.idYou = id_you;
+					contact.theLast = (WeiXinInfo)theLast[id_you];
+					contact.dSort = contact.theLast != null ? contact.theLast.dCreate : item.dCreate;
+					theFound.Add(id_you,contact);
+					theContacts.Add(contact);
+				}
+
+				// Contacts who have never chatted sort by when the newest relation was made.
+				if ( contact.theLast == null && item.dCreate > contact.dSort )
+				{
+					contact.dSort = item.dCreate;
+				}
+
+				if ( item.idInfo == theUser.id )
+				{
+					contact.isFocusMe = true;
+				}
+				else
+				{
+					contact.isFocusYou = true;
 				}
 			}
 
 			// b is compared with a, so the order is descending and the newest time comes first.
-			theFocus.Sort( delegate (FocusInfo a,FocusInfo b) { return Comparer<DateTime>.Default.Compare(b.dCreate,a.dCreate); } );
+			theContacts.Sort( delegate (Contact a,Contact b) { return Comparer<DateTime>.Default.Compare(b.dSort,a.dSort); } );
 
 			StringBuilder html = new StringBuilder();
 
 			//---------------------------------------------------------------
 			//点击头像---可以打开资料页---朋友圈
-			Hashtable theTmp = new Hashtable();
 			html.AppendLine("<style>");
-			html.AppendLine("#user_info1 { height:83px;padding:10px;border:dotted 1px #CCCCCC;margin-bottom:10px;background-image:url(/images/weixin/weixin-07.jpg);background-position:-0px -125px; }");
-			html.AppendLine("#user_info2 { height:83px;padding:10px;border:dotted 1px #CCCCCC;margin-bottom:10px;background-image:url(/images/weixin/weixin-07.jpg); }");
+			html.AppendLine("#user_info1 { height:103px;padding:10px;border:dotted 1px #CCCCCC;margin-bottom:10px;background-image:url(/images/weixin/weixin-07.jpg);background-position:-0px -125px; }");
+			html.AppendLine("#user_info2 { height:103px;padding:10px;border:dotted 1px #CCCCCC;margin-bottom:10px;background-image:url(/images/weixin/weixin-07.jpg); }");
+			html.AppendLine("#user_chat { clear:both;height:20px;line-height:20px;color:#666666; }");
 			html.AppendLine("#user_icon { margin-right:5px;border-left:solid 1px #FFFFFF;border-top:solid 1px #FFFFFF;border-right:solid 1px #C4C4C4;border-bottom:solid 1px #C4C4C4;-webkit-border-radius:3px;-moz-border-radius:3px;border-radius:3px;margin-bottom:8px; }");
 			html.AppendLine("#user_img { float:left;width:60px;height:80px;margin-right:5px;text-align:center; }");
 			html.AppendLine("</style>");
-			foreach (FocusInfo item in theFocus)
+			foreach (Contact contact in theContacts)
 			{
-				// The other party is idInfo unless idInfo is the current user, in which case it is
-				// idUser.
-				UserInfo ui = Users.Find(item.idInfo);
-				if ( item.idInfo == theUser.id )
+				UserInfo ui = Users.Find(contact.idYou);
+				if ( ui != null )
 				{
-					ui = Users.Find(item.idUser);
-				}
-				if ( ui != null && theTmp[ui.id] == null )
-				{
-					// user_info1 marks relations in which the other user focuses on the current
-					// user. It uses a different background offset from user_info2.
-					if ( item.idInfo == theUser.id )
+					// user_info1 marks people who focus on the current user, mutual or not. It uses
+					// a different background offset from user_info2.
+					if ( contact.isFocusMe )
 					{
 						html.AppendLine("<div id=\"user_info1\">");
 					}
@@ -121,13 +149,33 @@
 					}
 					html.AppendLine("</div>");
 
+					html.AppendLine("<div id=\"user_chat\">" + ChatLine(contact,theUser.id) + "</div>");
 					html.AppendLine("</div>");
-
-					theTmp.Add(ui.id,"1");
 				}
 			}
 			PageBuffer = html.ToString();
 			//---------------------------------------------------------------
+		}
+
+		/// <summary>
+		/// Builds the bottom line of a card: when the two last talked and who wrote last, then
+		/// which of them focuses on the other.
+		/// </summary>
+		private string ChatLine(Contact contact,int id_me)
+		{
+			string chat = Z.C("尚未聊天");
+			if ( contact.theLast != null )
+			{
+				string sayer = contact.theLast.idSayer == id_me ? Z.C("我") : Z.C("对方");
+				chat = Z.C("最近聊天") + "&nbsp;:&nbsp;" + contact.theLast.dCreate.ToString("yyyy-MM-dd HH:mm") + "&nbsp;(" + sayer + ")";
+			}
+
+			string focus = contact.isFocusMe ? Z.C("关注我的") : Z.C("我关注的");
+			if ( contact.isFocusMe && contact.isFocusYou )
+			{
+				focus = Z.C("互相关注");
+			}
+			return chat + "&nbsp;|&nbsp;" + focus;
 		}
 
 		/// <summary>
